The awakening result screen repeats itself. The bounce on the rarity-up text spells out the same vertical move three times, each with its own 0.2 second duration, and the fall is written twice only because one case restarts the loop. The SS, BA and LS bonus labels each carry their own copy of the same hide-or-place decision. Adjusting the bounce or the label rule means finding every copy and keeping them in step. Each rule should be stated once, with the screen looking, moving and timing exactly as it does today, and its callers unaffected.

The awkwardness here is repetition rather than a wrong result. The rarity-up bounce and the bonus labels both follow simple rules, but each rule is written out several times, so a reader has to compare the copies to learn whether they really agree. They do agree today, and that makes this a good moment to merge them.

I start with the bounce. The rise builds a new Vector3 from the child's local x and its local y plus rarityUpJumpHight, then starts a tween of 0.2 seconds on the child's transform. The fall builds the same thing with a minus sign, and it does so in both branches of the check on rarityUpTextIndex. So the target position and the duration each appear three times, while the only real differences are the sign, the delay on the rise and the completion callback.

The two fall branches deserve a closer look, because the if and else hide how little separates them. When the counter reaches the child count, the counter goes back to zero and the tween gets RarityUpTextAnimation as its completion callback. Otherwise the tween gets no callback. Everything else in the two branches is the same move. The condition should therefore guard only the reset and the callback, with the move itself following unconditionally.

For the shared move I want one private method that takes the child, a signed vertical offset and the TweenParms that the caller has already prepared. It fills in the target position and starts the tween. The rise passes rarityUpJumpHight and the fall passes its negative. The delay and the callbacks stay with the callers, since those are what distinguish one move from another, and a method with optional delay and callback arguments would only move the branching somewhere else.

An alternative is a method that merely returns a TweenParms with the position set, leaving each caller to start the tween. That keeps the duration in two places, which is half of what bothers me. Handing the parms in has one consequence: the position property is now set after the delay and the callback instead of before them. The parms object only collects settings until HOTween.To receives it, so the order in which they are filled in does not matter.

One detail of the position must survive. The present code uses the two-argument Vector3 constructor, so the tween target always has z equal to 0, whatever z the child has. Adding an offset vector to the local position would look tidier but would keep the child's own z, and that is a different target. I keep the two-argument form and say so in a comment, because it is the sort of thing that gets tidied away by accident.

Take a child resting at y 5, with rarityUpJumpHight at 20. Today the rise targets y 25, and once it completes the fall reads the current 25 and targets 5. With the shared move, the offset is 20 on the way up, giving 25, and minus 20 on the way down, giving 5. With three children the delays remain 2.0, 2.2 and 2.4 seconds, because the delay expression is still computed in the loop from the step index.

The counter behaves the same way in that example. The first two completions bring it to 1 and 2, so those children fall with no callback. The third brings it to 3, which equals the child count, so it returns to zero and that child's fall carries the callback that starts the next round. Preparing the parms before the check does not alter when the position is read, since that still happens inside the same completion handler just before the tween starts.

The loop over the children also spells out rarityUpPanel.transform three times, and the expression that picks a child from the end is hard to read for that reason alone. A local for the panel's transform shortens it. I leave the reversed visiting order as it is, because it decides which child gets the shortest delay.

The bonus labels are the second cluster. SS is hidden when ss_lv_up_num is 0, BA when is_ba_up is false, and LS when is_leader_skill_add is false. Otherwise each goes through SetTextPosition. These are three copies of one decision, each phrased in the negative. If the decision lives beside the slot assignment, the calling code becomes three statements that say which label depends on which value, in the order SS, BA, LS that the slots rely on. The SS condition turns from equal to 0 into not equal to 0, which is its exact complement, so a negative count would still show the label as it does now.

I considered looping over an array of labels with a matching array of flags. For three fixed entries that is more machinery than the repetition it removes, and it makes the link between a label and its condition harder to see. I also do not want to call SetActive(true) for a gained label: the present code leaves its active state alone, and forcing it on would be a new behaviour, even if the labels are probably active in the prefab already.

While I am in the slot assignment, positionID starting at -1 and being incremented before use is a small puzzle that needs its own explanation. Starting at 0 and moving on after use lets it simply mean the next free slot. For a result with no SS gain but with both other bonuses, today BA raises it from -1 to 0 and lands at y -180, then LS raises it to 1 and lands at y -230. Under the new counting BA reads slot 0 and LS reads slot 1, so the positions match. With all three gained, LS takes the last slot at y -280 either way. The summary on positionArray describes the old starting value, so it has to be reworded.

GetSpriteName has the same flavour on a smaller scale: a variable is set to empty, perhaps overwritten, then returned. A single conditional return says it directly. A rarity of 4 still gives "4anim_1" and a rarity of 2 still gives the empty string, because the bound stays strictly greater than 2.

Nothing changes for the rest of the program. AwakeAnimation instantiates the prefab and calls SetResultCharacter with the two characters, the texture and the response, and that call keeps its signature and its effects. Apart from SetResultCharacter, every method and field I touch is private, so no prefab wiring should be affected. A test worth having would cover the eight combinations of the three bonuses, checking which labels are hidden and which y each remaining one takes, and would confirm that a rarity-up child returns to its starting y after one round with the next round beginning only after the last fall.

@@ -31,12 +31,12 @@
 		private float rarityUpJumpHight = 20f;
 		
 		/// <summary>
-		/// Slots for the shown bonus labels, top to bottom, 50 units apart; positionID starts at
-		/// -1, so the first label shown takes slot 0.
+		/// Slots for the shown bonus labels, top to bottom, 50 units apart; positionID is the next
+		/// free slot and moves on only when a label is shown.
 		/// </summary>
 		private Vector3[] positionArray = new Vector3[]{new Vector3(-150, -180, 0),new Vector3(-150, -230, 0),new Vector3(-150, -280, 0)};
 		
-		private int positionID = -1;
+		private int positionID = 0;
 
 		public AwakeStars awakeStars;
 		public UISprite oldStar;
@@ -79,17 +79,17 @@
 			rarityUpPanel.SetActive(true);
 			float frameInterval = 0.2f;
 
-			for (int i = 0; i < rarityUpPanel.transform.childCount; i++)
+			Transform panel = rarityUpPanel.transform;
+			for (int i = 0; i < panel.childCount; i++)
 			{
 				// Children are visited from last to first. Each rises by rarityUpJumpHight after 2
 				// s plus 0.2 s per step, so with three children the delays are 2.0, 2.2 and 2.4 s.
-				GameObject go = rarityUpPanel.transform.GetChild(rarityUpPanel.transform.childCount - i - 1).gameObject;
+				GameObject go = panel.GetChild(panel.childCount - i - 1).gameObject;
 				
 				TweenParms parms = new TweenParms();
-				parms.Prop("localPosition", new Vector3(go.transform.localPosition.x, go.transform.localPosition.y + rarityUpJumpHight));
 				parms.Delay(2f + frameInterval * i);
 				parms.OnComplete(RarityTextBackAnimation, go);
-				HOTween.To(go.transform, 0.2f, parms);
+				MoveRarityText(go, rarityUpJumpHight, parms);
 			}
 		}
 		
@@ -100,23 +100,28 @@
 			GameObject go = ((object[])e.parms)[0] as GameObject;
 			
 			rarityUpTextIndex ++;
+
+			TweenParms parms = new TweenParms();
 			// Once every child has finished rising, the counter resets and the last child's fall
 			// starts the next round, so the bounce loops until this object goes.
 			if (rarityUpTextIndex == rarityUpPanel.transform.childCount)
 			{
 				rarityUpTextIndex = 0;
-
-				TweenParms parms = new TweenParms();
-				parms.Prop("localPosition", new Vector3(go.transform.localPosition.x, go.transform.localPosition.y - rarityUpJumpHight));
 				parms.OnComplete(RarityUpTextAnimation);
-				HOTween.To(go.transform, 0.2f, parms);
-			}
-			else
-			{
-				TweenParms parms = new TweenParms();
-               	parms.Prop("localPosition", new Vector3(go.transform.localPosition.x, go.transform.localPosition.y - rarityUpJumpHight));
-              	HOTween.To(go.transform, 0.2f, parms);
-			}
+			}
+			MoveRarityText(go, -rarityUpJumpHight, parms);
+		}
+
+		/// <summary>
+		/// Starts one step of the bounce: moves a rarity-up child by offsetY from where it is now.
+		/// Any delay or callback is set on parms by the caller.
+		/// </summary>
+		private void MoveRarityText(GameObject go, float offsetY, TweenParms parms)
+		{
+			Vector3 position = go.transform.localPosition;
+			// The two-argument Vector3 makes the target z 0, whatever z the child has.
+			parms.Prop("localPosition", new Vector3(position.x, position.y + offsetY));
+			HOTween.To(go.transform, 0.2f, parms);
 		}
 		
 		public void SetResultCharacter(Game.BusinessEntities.BEPlayerCharacterInfo oc, Game.BusinessEntities.BEPlayerCharacterInfo rc, Texture texture, Game.BusinessEntities.BELCharacterAwakeResponse rs)
@@ -137,32 +142,9 @@
 
 			// Labels are placed in the order SS, BA, LS, so with SS hidden BA takes y -180 and LS
 			// takes y -230.
-			if (rs.ss_lv_up_num == 0)
-			{
-				SS.SetActive(false);
-			}
-			else
-			{
-				SetTextPosition(SS);
-			}
-
-			if (!rs.is_ba_up)
-			{
-				BA.SetActive(false);
-			}
-			else
-			{
-				SetTextPosition(BA);
-			}
-			
-			if (!rs.is_leader_skill_add)
-			{
-				LS.SetActive(false);
-			}
-			else
-			{
-				SetTextPosition(LS);
-			}
+			SetBonusLabel(SS, rs.ss_lv_up_num != 0);
+			SetBonusLabel(BA, rs.is_ba_up);
+			SetBonusLabel(LS, rs.is_leader_skill_add);
 
 			RarityUpTextAnimation();
 
@@ -170,10 +152,20 @@
 
 		}
 
-		private void SetTextPosition(GameObject go)
-		{
+		/// <summary>
+		/// Puts a bonus label into the next free slot, or hides it and leaves the slot to the
+		/// label after it when the bonus was not gained.
+		/// </summary>
+		private void SetBonusLabel(GameObject label, bool isGained)
+		{
+			if (!isGained)
+			{
+				label.SetActive(false);
+				return;
+			}
+
+			label.transform.localPosition = positionArray[positionID];
 			positionID ++;
-			go.transform.localPosition = positionArray[positionID];
 		}
 
 		private void SetStar(int oldAwakedNum, int newAwakedNum)
@@ -184,13 +176,8 @@
 
 		private string GetSpriteName(int num)
 		{
-			string spriteName = string.Empty;
-			if (num > 2)
-			{
-				// For example, 4 gives "4anim_1"; values of 2 or less leave the sprite name empty.
-				spriteName = num + "anim_1";
-			}
-			return spriteName;
+			// For example, 4 gives "4anim_1"; values of 2 or less leave the sprite name empty.
+			return num > 2 ? num + "anim_1" : string.Empty;
 		}
 
 		private void SetCharacterImage()
